The status effect table only builds a group's level list correctly when the rows of that group appear in the sheet in strict level order. If level 2 comes before level 1, or levels 3 and 4 are swapped, those rows are logged as invalid and dropped from the group. Every later level is dropped too, so the level-up and level-offset queries silently stop at a lower level. Group lists should come out ordered by level whatever the row order is. A row rejected as a duplicate ID should also not be able to end up in a group.

Today Parse handles group membership inline, row by row, while it reads the status effect table. For a row with a non-empty statusEffectGroup, it checks whether the group already has a list. If it does, it appends the ID only when statusEffectLevelInGroup - 1 equals the current count. If it does not, it creates the list only when the level is exactly 1. Any other case logs "ERROR in StatusEffectTable: invalid group level = " plus the key, and the row stays out of the group. The comment above the block states this outright: levels of a group must arrive in order.

The consequence is harsher than the comment suggests. Take a group G whose rows appear as level 2, then level 1, then level 3. The level 2 row finds no list and is not level 1, so it is logged and skipped. The level 1 row creates the list with one ID. The level 3 row then finds a count of 1 and needs a count of 2, so it is logged and skipped as well. G ends up with a single entry. GetNextLevelStatusEffectIdInGroup(G, 1) uses level 1 as index 1, which is at or past the count of 1, so it clamps to index 0 and returns the level 1 ID again instead of the level 2 ID. One misplaced row in the sheet quietly truncates the whole group.

There is a second, smaller flaw in the same place. The group block runs before the duplicate-key check at the bottom of the loop. When an ID repeats, the dictionary keeps the first row and logs the later one, but the later row has already been through the group logic. If its level happens to be the next one expected, its ID lands in the group list. The list then refers to an ID whose stored data comes from a different row, possibly with a different group and level.

The fix I want separates collecting levels from ordering them. While rows are read, each row that is accepted into _statusEffectList registers its group and level as a candidate. After the last row of the status effect table, the candidates for each group are walked from the lowest level up, and the lists are built with the same acceptance rule as now: a level is appended only when it directly follows the last stored one. This keeps the stated invariant on _statusEffectGroupList, that list index i holds level i + 1 with no gaps. Both group queries depend on that invariant, so they need no change.

For the candidates I use a SortedDictionary<int, string> per group, held in a Dictionary keyed by group ID and created locally in Parse. SortedDictionary lives in System.Collections.Generic, which the file already imports, and it gives ascending iteration for free. Two other approaches suggest themselves. I could sort a list of rows afterwards, or I could derive the groups from _statusEffectList once parsing is done. Sorting a list needs a comparer and still needs duplicate-level detection. Deriving groups from the dictionary ties the result to the dictionary's enumeration order, which .NET does not guarantee, and that matters when two rows claim the same level. A keyed sorted map also makes the duplicate-level case explicit. When a group already has a candidate at the same level, the row read first stays and the later row is logged with the existing message, which matches what the current code does for two level 1 rows.

Registration moves inside the branch that actually adds the item to _statusEffectList. A row rejected as a duplicate ID therefore never becomes a candidate. That closes the mismatch described above: every ID in a group list is one whose stored row names that group and that level.

The build step reuses whatever list a group already has in _statusEffectGroupList and continues from its count. The dictionaries are never cleared, so a second Parse behaves as before for an existing group. A candidate at level count + 1 extends the group. A candidate at a lower or repeated level is logged as invalid. Only a group that gets at least one entry is added, which keeps the guarantee that every stored list holds at least one ID. For a group with no level 1 candidate, the first comparison fails and every candidate is logged, so no empty list is created.

Because the candidates are visited in ascending order and the rule is "level - 1 equals count", one check covers every failure case. A gap means that level and every higher one are logged. A level of 0 or below fails against an empty list, since -1 is not 0. A row whose level cell is empty keeps the item's default level, probably 0, and is rejected unless that default is 1, exactly as today. I keep the error text identical so log filters still match. Only the timing moves: duplicate-level errors still appear while rows are read, and gap or order errors now appear together after the status effect loop, grouped by group.

Some examples under the new lines. Rows of G in sheet order 2, 1, 3 give candidates {1, 2, 3} and a list of all three IDs in level order, with nothing logged. GetNextLevelStatusEffectIdInGroup(G, 1) then returns the level 2 ID. Levels 1, 2, 4 give [1, 2] and an error for the level 4 row, the same as today. Levels 1, 2, 4, 3 in that sheet order currently give [1, 2, 3] with one error; under the new lines they give all four levels in order. GetOffsetLevelStatusEffectIdInGroup(G, 3, -1) computes index 1 and returns the level 2 ID either way, but only the new lines make level 4 reachable.

The build call sits right after the status effect do-while and before the effect type table is read. The loop's break on the end marker, and the loop simply ending when the reader runs out, both lead to it. One behaviour difference follows. If a status effect row throws partway through, for instance on an int.Parse of a bad cell, the current code has already filled the groups for the earlier rows, while the new code has built no groups from that parse. The dictionary entries added so far remain in both cases. Parse does not catch exceptions, so a throw there already aborts the whole load, and I accept this.

Several comments become false and need mending. The class header should say that group lists are ordered by level regardless of row order. The _statusEffectList summary should note that only the kept row takes part in its group. The _statusEffectGroupList summary should describe the sorted build rather than in-order appending. The comment above the old inline block goes away with the block. The duplicate-key comment gains a note about group membership. Nothing public changes: statusEffectList, effectTypeList, the getters and both group queries keep their signatures. The two lookups other code uses through GetStatusEffectData are untouched, since the contents of _statusEffectList do not change at all.

I considered also relaxing the rule so that the levels after a gap are renumbered to close it. That would silently change which ID a level refers to, and the level stored on each StatusEffectDataInfo would disagree with its list position. Rejecting and logging stays the safer reading of a broken sheet.

A test should pin down several things: out-of-order rows producing the same list as in-order rows; a duplicate level keeping the first row and logging the second; a duplicate ID with the next level not entering the group; a gap cutting the list at the last contiguous level; a group without level 1 not appearing at all, so that both queries return an empty string for it; and a second Parse with rows continuing an existing group extending it, while rows restarting at level 1 are logged.

@@ -3,7 +3,8 @@
  * indexes them by ID for lookup. LoadTable reads both assets synchronously through Resources.
  * LoadTableAsync fetches them one after the other, from asset bundles or from Resources. Either
  * way both assets end up in Parse, which fills the dictionaries and also builds per-group lists of
- * status effect IDs ordered by level. The two group queries read those lists to step from one
+ * status effect IDs ordered by level, whatever order the rows of a group appear in. The two group
+ * queries read those lists to step from one
  * level to another. Lookups return null or an empty string for an ID that is not present, so they
  * only give results after a load has run.
  */
@@ -19,14 +20,15 @@
 
     /// <summary>
     /// Status effects keyed by StatusEffect_ID; when an ID repeats, the first row read is the one
-    /// kept.
+    /// kept, and only that row takes part in its group.
     /// </summary>
     private Dictionary<string, StatusEffectDataInfo> _statusEffectList = new Dictionary<string, StatusEffectDataInfo>();
 	private Dictionary<string, EffectTypeData> _effectTypeList = new Dictionary<string, EffectTypeData>();
 	/// <summary>
 	/// Maps a group ID to status effect IDs, where list index i holds the entry of level i + 1.
-	/// Parse only appends a level that directly follows the last one, so each list is gap-free and
-	/// holds at least one ID.
+	/// Parse collects the levels of every group first and then walks them from the lowest up,
+	/// appending a level only when it directly follows the last one, so rows may come in any order
+	/// while each list stays gap-free and holds at least one ID.
 	/// </summary>
 	private Dictionary<string, List<string> > _statusEffectGroupList = new Dictionary<string, List<string>>();
 
@@ -151,6 +153,10 @@
 		StringBuilder sb = new StringBuilder(header);
 		sb.Append(" END");
 		string line = string.Empty;
+
+		// Group levels are gathered here while rows are read and turned into the ordered lists
+		// once the whole status effect table has been seen, so rows may come in any order.
+		Dictionary<string, SortedDictionary<int, string> > pendingGroupLevels = new Dictionary<string, SortedDictionary<int, string> >();
 
         // Called before any row is read, since every column below is located through
         // StatusEffectDataManifest fields.
@@ -199,29 +205,6 @@
 			item.applyEffectRotation = int.Parse(splitLine[StatusEffectDataManifest.WithRotation]) == 1;
 			item.destroyOnHitAction = int.Parse(splitLine[StatusEffectDataManifest.DestroyOnHitAction]) == 1;
 
-			// Levels of a group must arrive in order: level 1 creates the list, and level n is
-			// appended only when the list already holds n - 1 IDs. For example, with levels 1 and
-			// 2 stored, a level 4 row is logged as an error and left out of the group, though it
-			// is still added to the status effect dictionary.
-			if(!string.IsNullOrEmpty(item.statusEffectGroup) )
-			{
-				if( _statusEffectGroupList.ContainsKey(item.statusEffectGroup) )
-				{
-					if( item.statusEffectLevelInGroup - 1 == _statusEffectGroupList[item.statusEffectGroup].Count )
-						_statusEffectGroupList[item.statusEffectGroup].Add(item.statusEffectID);
-					else
-						GLog.Debug.LogError ("ERROR in StatusEffectTable: invalid group level = " + key);
-				}
-				else if( item.statusEffectLevelInGroup == 1 )
-				{
-					List<string> buffIdList = new List<string>();
-					buffIdList.Add(item.statusEffectID);
-					_statusEffectGroupList.Add (item.statusEffectGroup, buffIdList);
-				}
-				else
-					GLog.Debug.LogError ("ERROR in StatusEffectTable: invalid group level = " + key);
-			}
-
 			// Collects the filled cells from EffectTypeID_COUNT consecutive columns starting at
 			// EffectTypeID1, skipping blanks.
 			for (int i = 0; i < StatusEffectDataManifest.EffectTypeID_COUNT; i++)
@@ -268,10 +251,12 @@
 				}
 			}
 
-            // A repeated ID is logged and the later row is discarded.
+            // A repeated ID is logged and the later row is discarded, which also keeps it out of
+            // its group, so a group never lists an ID whose stored row belongs elsewhere.
             if (!_statusEffectList.ContainsKey(key))
             {
                 _statusEffectList.Add(key, item);
+                AddGroupLevelCandidate(pendingGroupLevels, item);
             }
             else
             {
@@ -279,6 +264,9 @@
             }
 
         } while (reader.canRead);
+
+		// Every status effect row has been seen, so the group lists can be put in level order.
+		BuildStatusEffectGroups(pendingGroupLevels);
 
 
 		// parse EffectTypeData
@@ -321,4 +309,61 @@
 
         } while (reader.canRead);
     }
+
+	/// <summary>
+	/// Records one accepted status effect row as a level candidate of its group; a row without a
+	/// group is ignored. When the group already has a candidate at the same level, the row read
+	/// first stays and the later one is logged and left out of the group, though it remains in the
+	/// status effect dictionary.
+	/// </summary>
+	private void AddGroupLevelCandidate(Dictionary<string, SortedDictionary<int, string> > pendingGroupLevels, StatusEffectDataInfo item)
+	{
+		if( string.IsNullOrEmpty(item.statusEffectGroup) )
+			return;
+
+		SortedDictionary<int, string> levels;
+		if( !pendingGroupLevels.TryGetValue(item.statusEffectGroup, out levels) )
+		{
+			levels = new SortedDictionary<int, string>();
+			pendingGroupLevels.Add(item.statusEffectGroup, levels);
+		}
+
+		if( levels.ContainsKey(item.statusEffectLevelInGroup) )
+		{
+			GLog.Debug.LogError ("ERROR in StatusEffectTable: invalid group level = " + item.statusEffectID);
+			return;
+		}
+
+		levels.Add(item.statusEffectLevelInGroup, item.statusEffectID);
+	}
+
+	/// <summary>
+	/// Walks the candidates of each group from the lowest level up and appends a level only when
+	/// it directly follows the last stored one: level 1 starts a group, and level n needs n - 1
+	/// IDs already in the list. A group loaded by an earlier Parse is continued from its current
+	/// count. For example, candidates at levels 1, 2 and 4 give the level 1 and 2 IDs, and the
+	/// level 4 row is logged as an error; a group without a level 1 candidate logs every row and
+	/// is not created.
+	/// </summary>
+	private void BuildStatusEffectGroups(Dictionary<string, SortedDictionary<int, string> > pendingGroupLevels)
+	{
+		foreach( KeyValuePair<string, SortedDictionary<int, string> > group in pendingGroupLevels )
+		{
+			List<string> buffIdList;
+			bool isNewGroup = !_statusEffectGroupList.TryGetValue(group.Key, out buffIdList);
+			if( isNewGroup )
+				buffIdList = new List<string>();
+
+			foreach( KeyValuePair<int, string> level in group.Value )
+			{
+				if( level.Key - 1 == buffIdList.Count )
+					buffIdList.Add(level.Value);
+				else
+					GLog.Debug.LogError ("ERROR in StatusEffectTable: invalid group level = " + level.Value);
+			}
+
+			if( isNewGroup && buffIdList.Count > 0 )
+				_statusEffectGroupList.Add(group.Key, buffIdList);
+		}
+	}
 }
